When loading the job list fails and the failure arrives as an exception, the user never learns the reason. The handler for failed loads treats whatever it receives as a queue group first, so an exception causes a second, misleading cast error, and the group keeps its loading mark. A load that fails this way should take the loading mark off the group that was being loaded and then show the exception's own message, on the UI thread. A failure that names no group must not raise another error. Failures that arrive as a queue group should behave as they do today.

Return_JobListCannotbeRetrievedUpdate takes a plain object, and its last statement before the final return checks whether that object is an Exception and shows its Message. So the handler is clearly meant to accept exceptions. The guard near its start, though, evaluates ((QueueGroup)AErrorObj).GroupID for anything that is not null. An Exception is not a QueueGroup, so that cast throws InvalidCastException, and the statement that would show the real reason cannot be reached for the one kind of argument it was written for.

The damage goes beyond a missing message box. Return_JobListWaitToUpdate puts the LoadingJobs flag on the current group before the reload, and the failure handler is one of the two places that take it off. When the cast throws, the handler stops before it reaches DataSet_RemoveGroupProgress_GroupID, so the group probably still looks as if it is loading. What travels upward is a complaint about types, which says nothing of why the jobs could not be read.

Take a reload of group "7" that ends with new InvalidOperationException("timeout"). Under the present lines AErrorObj is not null, the cast runs and fails, the flag stays on "7", and the word "timeout" is never displayed. With the new lines the Exception case is recognised before any cast, the failed group resolves to "7", the flag is removed from "7", and the user reads "timeout". If the argument is instead a QueueGroup whose GroupID is "7", both versions remove the flag from "7" and show no message.

Reordering the type check alone would fix the cast but leave a question open: an Exception carries no group ID, so which group should lose its flag? CurrGroupID is the obvious candidate, because the flag is set from it. But the user can probably select another group while the load is running, and then CurrGroupID names a group that never failed. I prefer to record the ID at the moment the flag is set and use that record when the failure names no group.

That is the job of FJobListLoadingGroupID. Return_JobListWaitToUpdate copies CurrGroupID into a local once, stores it in the field and passes the same local to DataSet_AddGroupProgress_GroupID, so the record and the flag cannot disagree even if CurrGroupID changes between two reads. It is assigned inside the existing IsHandleCreated branch, because without a grid handle no flag is set and there is nothing to remember.

The record also has to be forgotten, or a much later exception would be blamed on a load that finished long ago. ForgetJobListLoadingGroup clears it only when the ID matches. The match matters with overlapping loads: if "7" starts, then "9" starts, and "7" completes, the record must still say "9". Return_JobListCompleteUpdate calls it as soon as it has its QueueGroup, and the failure handler calls it once it knows the failed group.

One field remembers only the most recent load. If "7" and "9" are both loading and an exception from "7" arrives, the flag comes off "9", because nothing in the exception says otherwise. A list of pending IDs would not settle that either; it would only offer more candidates. The real cure is for whoever raises the failure to send the group along with the error, and that lies outside this handler. For the usual case of one load at a time, a single field is enough.

If an exception arrives when nothing is recorded, failedGroupID is null and the flag removal is skipped. The handler still goes on to the first-row check and still shows the message, which is the part the user needs. The same null test has a small side effect: a QueueGroup with a null GroupID fails today on GroupID.ToString() when the grid has a handle, and it now passes by without a second error. A null argument and a group with an empty ID keep their early return exactly as before.

The message needs a little care about threads. The grid work here goes through Invoke, which suggests that these handlers can run on a worker thread, yet ShowMessage.Error is called directly. A message box raised from a worker can lack the right owner. So I move the call into ShowJobListLoadError and send it through this.Invoke when the control has a handle, falling back to a direct call when it does not. Invoke from the UI thread itself simply runs the method, so this is safe for either kind of caller. The existing delegate_ProcWithOneArg fits, since it already carries methods with one Object argument.

I keep the text as the exception's own Message and add no prefix. A fixed English sentence in this method would be new user-facing text with no translation behind it, and the fault here is that the reason is lost, not that it is badly worded. The message also stays after the flag removal, so the group does not appear to be loading while the user reads why it failed.

For callers little changes. ExecuteInUI hands its object straight to this handler and keeps the result, which is still null, and the signature stays as it is. Code further up that happens to catch the InvalidCastException would no longer see it in this case; I doubt anything depends on that, but it is worth a quick check.

A test should start a load for one group, deliver an exception, and pin down that nothing is thrown, that LoadingJobs is gone from that group, and that the message equals the exception's text. A second should switch CurrGroupID between start and failure and confirm that the first group is the one cleared. A third should complete a load, then deliver an exception, and check that no group is touched but the message still appears. The queue-group path deserves one case as well, to show that it still removes the flag silently.

@@ -38,6 +38,12 @@
     /// </summary>
     public partial class ucQueueMidUI : BaseUserControlMidLvl, ucQueueBaseUI.IQueueStatusBarShowable
     {
+        /// <summary>
+        /// ID of the group that last received the LoadingJobs flag, or null when no reload is
+        /// pending. A reload can fail with an Exception, which does not name its group.
+        /// </summary>
+        private string FJobListLoadingGroupID = null;
+
         #region Delegate Methods - QueueGroup into UI thread
 
         /// <summary>
@@ -113,7 +119,11 @@
                 {
                     // The LoadingJobs flag set here on the current group is taken off again by
                     // Return_JobListCompleteUpdate or by Return_JobListCannotbeRetrievedUpdate.
-                    this.grdJobList.Invoke(new delegate_UpdateJobProcessing1(this.DataSet_AddGroupProgress_GroupID), new Object[] { CurrGroupID.ToString(), new TListOfJobProcessing(new TJobProcessing[] { TJobProcessing.LoadingJobs }) });
+                    // The ID is read once and remembered, so a failed reload can take the flag off
+                    // the same group even if CurrGroupID has changed by then.
+                    string loadingGroupID = CurrGroupID.ToString();
+                    FJobListLoadingGroupID = loadingGroupID;
+                    this.grdJobList.Invoke(new delegate_UpdateJobProcessing1(this.DataSet_AddGroupProgress_GroupID), new Object[] { loadingGroupID, new TListOfJobProcessing(new TJobProcessing[] { TJobProcessing.LoadingJobs }) });
                 }
                 // The current job ID is cleared before the rows go, so later comparisons with
                 // FCurrentJobID cannot match a job from the old list.
@@ -794,6 +804,8 @@
                     return null;
                 }
                 QueueGroup lQueueGroup = (QueueGroup)bObject;
+                // This reload is over, so a later failure must not be put down to it.
+                ForgetJobListLoadingGroup(lQueueGroup.GroupID);
 
                 DebugLog.TLogMessage.SendLog(Tuning.Common.Business.DebugLog.LogCategory.UIDebug, "Do Return_JobListCompleteUpdate");
                 if (this.grdJobList.IsHandleCreated)
@@ -824,8 +836,30 @@
         }
 
         /// <summary>
-        /// Ends a job list reload that failed. It removes the LoadingJobs flag and selects the
-        /// first row when rows remain, but redraws no chart and applies no sort.
+        /// Forgets the remembered loading group, but only when it is the given one. The reload of
+        /// another group may still be running.
+        /// </summary>
+        private void ForgetJobListLoadingGroup(string aGroupID)
+        {
+            if (FJobListLoadingGroupID == aGroupID)
+            {
+                FJobListLoadingGroupID = null;
+            }
+        }
+
+        /// <summary>
+        /// Shows the reason why the job list could not be loaded. Runs on the UI thread.
+        /// </summary>
+        private void ShowJobListLoadError(Object aException)
+        {
+            ShowMessage.Error(((Exception)aException).Message, MessageBoxButtons.OK);
+        }
+
+        /// <summary>
+        /// Ends a job list reload that failed. The argument is the QueueGroup that could not be
+        /// loaded, or the Exception that stopped the load. It removes the LoadingJobs flag and
+        /// selects the first row when rows remain, but redraws no chart and applies no sort. The
+        /// message of an Exception is shown last.
         /// </summary>
         private object Return_JobListCannotbeRetrievedUpdate(object AErrorObj)
         {
@@ -833,16 +867,26 @@
             {
                 DebugLog.TLogMessage.SendLog(Tuning.Common.Business.DebugLog.LogCategory.UIDebug, "Do Return_JobListCannotbeRetrievedUpdate");
 
-                if (AErrorObj == null || ((QueueGroup)AErrorObj).GroupID == string.Empty)
-                {
-                    return null;
-                }
-
-                QueueGroup lQueueGroup = (QueueGroup)AErrorObj;
-
-                if (this.grdJobList.IsHandleCreated)
-                {
-                    this.grdJobList.Invoke(new delegate_UpdateJobProcessing1(this.DataSet_RemoveGroupProgress_GroupID), new Object[] { lQueueGroup.GroupID.ToString(), new TListOfJobProcessing(new TJobProcessing[] { TJobProcessing.LoadingJobs }) });
+                string failedGroupID;
+                if (AErrorObj is Exception)
+                {
+                    // An Exception names no group, so the group marked as loading stands in. It is
+                    // null when no reload is pending.
+                    failedGroupID = FJobListLoadingGroupID;
+                }
+                else
+                {
+                    if (AErrorObj == null || ((QueueGroup)AErrorObj).GroupID == string.Empty)
+                    {
+                        return null;
+                    }
+                    failedGroupID = ((QueueGroup)AErrorObj).GroupID;
+                }
+                ForgetJobListLoadingGroup(failedGroupID);
+
+                if (failedGroupID != null && this.grdJobList.IsHandleCreated)
+                {
+                    this.grdJobList.Invoke(new delegate_UpdateJobProcessing1(this.DataSet_RemoveGroupProgress_GroupID), new Object[] { failedGroupID, new TListOfJobProcessing(new TJobProcessing[] { TJobProcessing.LoadingJobs }) });
                 }
                 if (tblJobList.Rows.Count != 0 && this.grdJobList.IsHandleCreated)
                 {
@@ -858,7 +902,17 @@
             }
 
             if (AErrorObj is Exception)
-                ShowMessage.Error(((Exception)AErrorObj).Message, MessageBoxButtons.OK);
+            {
+                // The message box belongs on the UI thread, like the grid work above.
+                if (this.IsHandleCreated)
+                {
+                    this.Invoke(new delegate_ProcWithOneArg(this.ShowJobListLoadError), new Object[] { AErrorObj });
+                }
+                else
+                {
+                    ShowJobListLoadError(AErrorObj);
+                }
+            }
             return null;
         }
 
